In the product editor, what the form takes as the user's selection does not always match the grids. When a grid has no rows, for example a product with no prices, variations or units yet, asking for its selected record fails with a null reference instead of answering that nothing is selected. The list of selected barcodes also follows the order in which rows were picked rather than the order shown, and it fails on a selected row with no record behind it. An empty grid should count as no selection, and selected barcodes should come back in grid order, skipping rows without a record.

The Secili properties are how this form turns a grid position into a record. Each one, from SeciliFiyat to SeciliTedarikciKodu, takes CurrentRow from its grid, reads DataBoundItem and casts with as. The cast makes it look as though the property answers null whenever there is no suitable record, but that only holds when a row exists. CurrentRow is itself null when the grid has no current cell, which is always the case for a grid with no rows, and then the DataBoundItem access throws before the cast is reached.

That is an ordinary state for this form, not an exotic one. A new product has no variations, sizes, promotions or supplier codes, and the grids behind those properties are probably bound to lists that start empty. The comment above SeciliFiyat even says that a current row is needed, which records the trap without removing it. The sensible answer for an empty grid is that nothing is selected, and null already carries that meaning when the bound item has another type.

SelectedProductBarCodes has a related mismatch. It walks metroBarcodeList.SelectedRows and adds each Barkod as it goes. Windows Forms does not promise that this collection follows the rows on screen. For row selection it yields the most recently selected row first, so picking rows from top to bottom normally returns the barcodes bottom to top. Anyone processing the barcodes in sequence gets them in an order the user never sees in the grid.

The same loop also assumes that every selected row has a QProductBarcodeUnit behind it. The as cast can yield null, most obviously for the blank new-record row if the grid offers one, and prd.Barkod then throws. One such row spoils the whole result, even though the other selected rows are perfectly usable. Skipping it is right, because a row without a record has no barcode to report.

Take a barcode grid showing 111, 222 and 333 at indexes 0, 1 and 2. The user clicks 333, then adds 111 and then 222 with Ctrl. Today SelectedRows yields 222, 111, 333, and the method returns exactly that. With the rows sorted by Index the result is 111, 222, 333, whatever the clicking order was. For the single-record side, take metroProductPriceList with no rows: SeciliFiyat throws a NullReferenceException today and returns null afterwards. With one bound price as the current row, it returns that same QProductPrice both before and after.

For the eight current-row properties I want one place that defines what the selected record of a grid is. A small generic helper, GridSeciliKayit, takes a DataGridView, returns null if CurrentRow is null, and otherwise applies the same as cast to DataBoundItem. The alternative is to put a null-conditional operator into each property. That would work, but it would repeat the rule seven or more times, and the next grid added to the form would be free to forget it again.

I also consider falling back to another row when there is no current one, such as the first of SelectedRows. I reject that because it would guess at a record the user has not made current, and code that deletes or changes the selected item could then act on the wrong entry. Returning null keeps the choice with the user. For the same reason the current row stays the only source for the single-record properties.

For the barcode list, I sort by the row's Index instead of reversing the collection. Reversing would restore click order, which is still not what the grid shows when rows are picked out of sequence. Index is the row's position in the grid, so it also follows any sorting the grid applies. Cast and OrderBy come from System.Linq, and each element of SelectedRows is already a DataGridViewRow, which the present loop relies on with its own cast. Duplicate barcodes stay in the result, since each selected row still contributes its own entry.

Callers need some thought. The properties are private, so only the form's own code is affected. Code that passes the result to something tolerating null now simply does nothing on an empty grid. Code that reads a member directly from the property would still throw a null reference, just one step later, so it is no worse off than today. If some handler catches that exception to tell the user to pick a row, it still has to be checked that it also copes with a null result.

SelectedProductBarCodes is public, and its signature and return type stay as they are. Its one known caller puts the list into a local variable and probably works through the entries. It now receives them in grid order and without the failure on a recordless row. An empty selection still gives an empty list rather than null, because the result list is created before any row is looked at.

The comments have to move with the behaviour. The one on SeciliFiyat must stop saying that a current row has to exist, the one on SelectedProductBarCodes must describe grid order and skipped rows, and the one over the remaining properties should name both cases that give null. The summary at the top of the file should also mention that a grid without a current row means nothing is selected, since it introduces these properties.

A test should pin down both halves. With an empty price or variation grid, reading the matching property should give null rather than throw, and with one bound row it should give that very object. For barcodes, selecting three rows in an order different from their display order should return them by position, and selecting nothing should return an empty list. The grids are private, so such a test would need reflection to reach them, as the existing product tests already do for FormKeyDown.

@@ -3,7 +3,8 @@
  * QProductBarcodeUnit, QProductPrice, QVaryasyon, QProductUnit, QBeden, QProductStockInfo,
  * QUrunPromosyon, QTedarikciUrunKod and QStore records beside its input controls. A set of Secili
  * properties reads the bound object from each grid's current row, so what the user selects decides
- * which list item later code works on. The constructor builds the controls, wires the title-bar
+ * which list item later code works on. A grid without a current row gives null, meaning nothing is
+ * selected in it. The constructor builds the controls, wires the title-bar
  * button and Load handlers, and can seed autocompletion lists from URUNLER. It then applies
  * display language and runs the tab-change handler once. Two helpers read the buying price from
  * text boxes, and one of them scales it by the percentage in metroAlisKDV depending on a global
@@ -53,24 +54,34 @@
         double StokMiktari;
         /// <summary>
         /// Evaluated on every access rather than cached, so it follows whichever row of
-        /// metroProductPriceList is current. It needs a current row to exist, and the as cast gives
-        /// null when that row is bound to something other than a QProductPrice.
-        /// </summary>
-        private QProductPrice SeciliFiyat => metroProductPriceList.CurrentRow.DataBoundItem as QProductPrice;
-
-        private QProductBarcodeUnit SeciliBarkod => metroBarcodeList.CurrentRow.DataBoundItem as QProductBarcodeUnit;
+        /// metroProductPriceList is current. It gives null when the grid has no current row, for
+        /// example because it is empty, and also when that row is bound to something other than a
+        /// QProductPrice.
+        /// </summary>
+        private QProductPrice SeciliFiyat => GridSeciliKayit<QProductPrice>(metroProductPriceList);
+
+        private QProductBarcodeUnit SeciliBarkod => GridSeciliKayit<QProductBarcodeUnit>(metroBarcodeList);
 
         /// <summary>
         /// Builds the list from the multi-row selection of metroBarcodeList rather than only the
-        /// current row, as SeciliBarkod does. Items appear in the order the SelectedRows collection
-        /// yields them. With no rows selected, the result is an empty list.
+        /// current row, as SeciliBarkod does. Items appear in the order the rows have in the grid,
+        /// whatever order they were selected in. Selected rows that are not bound to a
+        /// QProductBarcodeUnit are skipped. With no rows selected, the result is an empty list.
         /// </summary>
         public List<string> SelectedProductBarCodes()
         {
-            List<string> result = new List<string>(); ;
-            foreach (var item in metroBarcodeList.SelectedRows)
-            {
-                var prd = (item as DataGridViewRow).DataBoundItem as QProductBarcodeUnit;
+            List<string> result = new List<string>();
+            // SelectedRows follows the selection order, not the position of the rows on screen.
+            var seciliSatirlar = metroBarcodeList.SelectedRows
+                .Cast<DataGridViewRow>()
+                .OrderBy(satir => satir.Index);
+            foreach (var satir in seciliSatirlar)
+            {
+                var prd = satir.DataBoundItem as QProductBarcodeUnit;
+                if (prd == null)
+                {
+                    continue;
+                }
                 result.Add(prd.Barkod);
             }
             return result;
@@ -80,21 +91,21 @@
         /// <summary>
         /// Same current-row pattern as SeciliFiyat, applied in turn to metroVaryasyonGrid,
         /// metroBirimKayitlari, metroBedenList, metroStokDetaylari, metroUrunPromosyon and
-        /// metroTedarikciUrunListesi. Each property gives null when the current row is bound to
-        /// another type.
-        /// </summary>
-        private QVaryasyon SeciliVaryasyon => metroVaryasyonGrid.CurrentRow.DataBoundItem as QVaryasyon;
-
-
-        private QProductUnit SeciliBirim => metroBirimKayitlari.CurrentRow.DataBoundItem as QProductUnit;
-
-        private QBeden SeciliBeden => metroBedenList.CurrentRow.DataBoundItem as QBeden;
-
-        private QProductStockInfo SeciliStokDetay => metroStokDetaylari.CurrentRow.DataBoundItem as QProductStockInfo;
-
-        private QUrunPromosyon SeciliPromosyon => metroUrunPromosyon.CurrentRow.DataBoundItem as QUrunPromosyon;
-
-        private QTedarikciUrunKod SeciliTedarikciKodu => metroTedarikciUrunListesi.CurrentRow.DataBoundItem as QTedarikciUrunKod;
+        /// metroTedarikciUrunListesi. Each property gives null when its grid has no current row or
+        /// when the current row is bound to another type.
+        /// </summary>
+        private QVaryasyon SeciliVaryasyon => GridSeciliKayit<QVaryasyon>(metroVaryasyonGrid);
+
+
+        private QProductUnit SeciliBirim => GridSeciliKayit<QProductUnit>(metroBirimKayitlari);
+
+        private QBeden SeciliBeden => GridSeciliKayit<QBeden>(metroBedenList);
+
+        private QProductStockInfo SeciliStokDetay => GridSeciliKayit<QProductStockInfo>(metroStokDetaylari);
+
+        private QUrunPromosyon SeciliPromosyon => GridSeciliKayit<QUrunPromosyon>(metroUrunPromosyon);
+
+        private QTedarikciUrunKod SeciliTedarikciKodu => GridSeciliKayit<QTedarikciUrunKod>(metroTedarikciUrunListesi);
 
         /// <summary>
         /// No backing field: setting Barkod writes straight into metroBarkod, and reading it
@@ -369,6 +380,22 @@
             Box.AutoCompleteSource = AutoCompleteSource.CustomSource;
         }
 
+        /// <summary>
+        /// Defines what the Secili properties treat as the selected record of a grid: the object
+        /// bound to its current row. A grid without a current row, such as an empty one, has no
+        /// selected record and gives null. No other row is tried instead, so later code never
+        /// works on a record the user did not make current.
+        /// </summary>
+        private static T GridSeciliKayit<T>(DataGridView grid) where T : class
+        {
+            DataGridViewRow satir = grid.CurrentRow;
+            if (satir == null)
+            {
+                return null;
+            }
+            return satir.DataBoundItem as T;
+        }
+
         public ProductEditMetroUI()
         {
             // Must run first, because every control used below, such as subTitle1 and the four
